Once the login window has switched to entering the security PIN, the user cannot simply change their mind. The footer offers only Login and Cancel, and Cancel closes the window. Someone who chose the PIN by mistake, or whose server is reachable again, needs a direct way back to the normal web-app login.

Please offer a back button during PIN entry only, with the Escape key doing the same. Going back must check no PIN, must bring back the mail address and password typed earlier, and must put the focus where it lands when the window opens.

The footer holds two buttons, BtnLogin at 5 and BtnCancel at 305, and the key handler of the window reacts to Enter alone. That is enough for the web-app login, where the user either signs in or gives up. It is not enough in SECURETY_PIN mode, because that is a detour the user may want to leave without giving up. Neither the two buttons nor the keyboard offers a step back.

The mode itself is easy to change: SwitchMode stores it and then calls TranslateComponent and SetComponend with it. What is missing is a user action that calls it with WEB_APP from the PIN entry. As far as I can tell a wrong PIN also ends up back in the web-app mode, but only after an error message, and typing a deliberately wrong PIN is no sensible way to navigate.

I consider giving BtnCancel a second meaning during PIN entry, so that it goes back first and closes only on the next click. I decide against it. The button is wired to BtnCancel_Click, which closes the window, and code that drives the form may probably rely on that. A button that sometimes closes and sometimes does not is also harder to understand. A separate button, BtnZurueck, keeps Cancel exactly as it is.

There is room for it. BtnLogin is 125 wide and starts at 5, so it ends at 130, and BtnCancel starts at 305. A button 151 wide at 142 ends at 293, which leaves a margin of 12 on both sides. The height of 44 and the offset of 7 match its neighbours, so the footer does not have to grow. It goes onto the canvas between the other two, which should also give a natural tab order.

For the caption I want something that needs no new translated text, since I would have to assume a resource exists. "← Web-App" is short and understandable without translation. I build a plain Button because the helper behind the other two takes an icon name, and I know of no fitting icon for going back. The existing comment says that the buttons get their text later through SetzeKnopfText; that holds only for BtnLogin and BtnCancel now, so the comment has to say so. An automation name without the arrow keeps a screen reader from reading out the symbol.

Visibility belongs in SetComponend, next to the line that toggles PbxCompany. The flag pinHinweiseSichtbar already separates PIN entry from everything else there, so the new button simply takes its value. The button is therefore hidden in WEB_APP and OFFLINE without any further condition, and it cannot drift away from the hints, which use the same flag.

The less obvious part is the input. Switching the mode probably overwrites the mail and password fields, both on the way into the PIN entry and on the way back, where the stored credentials come in. Anyone who had typed a different account would find it gone. So SwitchMode has to take down both texts before the helpers run, when the target is SECURETY_PIN, and forget them for any other target. One nullable tuple, _eingabeVorPin, is enough, and the typed password is not kept any longer than the PIN entry lasts.

That ordering matters in BtnZurueck_Click too. SwitchMode with WEB_APP sets _eingabeVorPin to null, so the method must copy the value into a local first, then switch, then write the texts back into EdtMail and EdtPasword. Doing the restore inside SwitchMode itself would be shorter, but it would also affect every other path that returns to the web-app mode, and those should keep their present outcome. The method returns at once when the mode is not SECURETY_PIN, so a stray call cannot disturb a web-app login.

Take a user who types "kassa1" and "geheim", fails at the server and picks the PIN. Under the present lines, pressing Escape fails the comparison with Enter and nothing happens. Under the new lines Escape in SECURETY_PIN reaches BtnZurueck_Click, the mode becomes WEB_APP, the fields show "kassa1" and "geheim" again, and the focus goes to BtnLogin because the mail field is not empty. In WEB_APP mode Escape still does nothing, as today.

The key handler needs care with the ComboBox. Today Enter is ignored when e.Source is a ComboBox, so that it can confirm a choice. Escape deserves the same treatment, because there it should close the drop-down list and not leave the PIN entry. I turn the condition into an early return for both keys. Enter from the ComboBox is still not marked as handled and starts no login, and Enter from anywhere else still starts BtnLogin_ClickAsync without awaiting it. The price is that Escape does not go back while the ComboBox has the focus, but the button is there for that.

Focus also needs thought, because the clicked button disappears. The Opened handler already has a suitable rule: BtnLogin when there is a mail address, EdtMail otherwise. I move that rule into SetzeFokus and call it from both places. Opening the window keeps its behaviour: Activate runs first, then "kassa1" in the field gives the focus to BtnLogin and an empty field gives it to EdtMail.

LoginOK stays untouched on the way back, since going back is neither a success nor a new failure. The application awaits CheckUserLoginAsync and passes it a callback for the window; neither needs to change. A test should pin down that the button shows only in SECURETY_PIN, that going back restores both typed texts and leaves LoginOK alone, that a call in WEB_APP changes nothing, and that Escape from the ComboBox does not switch the mode.

@@ -67,6 +67,14 @@
     public TextBlock LblServer { get; }
     public Image PbxCompany { get; }
 
+    /// <summary>Leads from the PIN entry back to the web-app login</summary>
+    public Button BtnZurueck { get; }
+
+    /// <summary>
+    /// Mail address and password as typed before the PIN entry was opened; null in any other mode.
+    /// </summary>
+    private (string Mail, string Pasword)? _eingabeVorPin;
+
     private const double Schrift975 = 13d;
 
     /// <summary>
@@ -180,10 +188,20 @@
 
         #region Knöpfe und Layout
 
-        // The buttons are created without text; TranslateComponent adds it afterwards through
-        // SetzeKnopfText.
+        // BtnLogin and BtnCancel are created without text; TranslateComponent adds it afterwards
+        // through SetzeKnopfText.
         BtnLogin = Uebertragung.Knopf("", "Save_On_32px", 125, 44);
         BtnCancel = Uebertragung.Knopf("", "Cancel_On_32px", 123, 44);
+
+        // The caption is fixed and needs no translation; SetComponend controls the visibility.
+        BtnZurueck = new Button {
+            Content = "← Web-App",
+            Width = 151, Height = 44,
+            FontSize = Schrift975,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        AutomationProperties.SetName(BtnZurueck, "Web-App");
 
         Canvas cvsEingabe = new() { Width = 420, Height = 221 };
         cvsEingabe.Setze(new Border {
@@ -202,6 +220,8 @@
 
         Canvas cvsLstTst = new() { Width = 432, Height = 59, Background = Uebertragung.FussFlaeche };
         cvsLstTst.Setze(BtnLogin, 5, 7);
+        // Fills the gap between the outer buttons, which runs from 130 to 305.
+        cvsLstTst.Setze(BtnZurueck, 142, 7);
         cvsLstTst.Setze(BtnCancel, 305, 7);
 
         Canvas inh = new();
@@ -235,24 +255,25 @@
 
         BtnCancel.Click += (_, _) => BtnCancel_Click();
 
-        // With a prefilled mail address, focus goes to the login button so the user can confirm at
-        // once; otherwise the user starts by typing the address.
+        BtnZurueck.Click += (_, _) => BtnZurueck_Click();
+
         frm.Opened += (_, _) => {
             frm.Activate();
-
-            if (!string.IsNullOrEmpty(EdtMail.Text)) {
-                BtnLogin.Focus();
-            } else {
-                EdtMail.Focus();
-            }
+            SetzeFokus();
         };
 
         frm.KeyDown += (a, e) => {
-            // Enter is skipped when it comes from the ComboBox, so it can still confirm a
-            // drop-down choice; the login task is started without being awaited.
-            if (e.Key == Avalonia.Input.Key.Enter && e.Source is not ComboBox) {
+            // Keys from the ComboBox are skipped, so Enter can still confirm a drop-down choice
+            // and Escape can close the list.
+            if (e.Source is ComboBox) return;
+
+            if (e.Key == Avalonia.Input.Key.Enter) {
+                // The login task is started without being awaited.
                 e.Handled = true;
                 _ = BtnLogin_ClickAsync();
+            } else if (e.Key == Avalonia.Input.Key.Escape && _loginMode == LoginMode.SECURETY_PIN) {
+                e.Handled = true;
+                BtnZurueck_Click();
             }
         };
 
@@ -303,6 +324,8 @@
             lbl.IsVisible = pinHinweiseSichtbar;
         }
         PbxCompany.IsVisible = !pinHinweiseSichtbar;
+        // Only the PIN entry has a web-app login to go back to.
+        BtnZurueck.IsVisible = pinHinweiseSichtbar;
         BtnCancel.IsVisible = true;
         BtnCancel.IsEnabled = true;
 
@@ -498,7 +521,40 @@
         Fenster.Close();
     }
 
+    /// <summary>
+    /// Returns from the PIN entry to the web-app login without checking a PIN and puts the input
+    /// typed before back into the fields. Does nothing in any other mode; LoginOK keeps its value.
+    /// </summary>
+    public void BtnZurueck_Click() {
+        if (_loginMode != LoginMode.SECURETY_PIN) return;
+
+        // Copied first, because SwitchMode drops the remembered input.
+        (string Mail, string Pasword)? eingabe = _eingabeVorPin;
+        SwitchMode(LoginMode.WEB_APP);
+        if (eingabe is { } vorher) {
+            EdtMail.Text = vorher.Mail;
+            EdtPasword.Text = vorher.Pasword;
+        }
+        SetzeFokus();
+    }
+
+    /// <summary>
+    /// With a filled mail address, focus goes to the login button so the user can confirm at once;
+    /// otherwise the user starts by typing the address.
+    /// </summary>
+    private void SetzeFokus() {
+        if (!string.IsNullOrEmpty(EdtMail.Text)) {
+            BtnLogin.Focus();
+        } else {
+            EdtMail.Focus();
+        }
+    }
+
     private void SwitchMode(LoginMode mode) {
+        // Remembered before SetComponend overwrites the fields for the PIN entry.
+        _eingabeVorPin = mode == LoginMode.SECURETY_PIN
+            ? (EdtMail.Text ?? "", EdtPasword.Text ?? "")
+            : null;
         _loginMode = mode;
         // Sets the field first, because both helpers receive the mode that was just stored.
         TranslateComponent(_loginMode);
